The duplicate-quotation check tells the user about only one duplicate. When the server flags several quotations, the first is described in a message and removed. The others stay in the grid as if they were ordinary quotations, so users repeat the check or miss conflicts.

On both tabs, the check should report every flagged quotation with the same details as today, say how many there are, and keep all of them out of the grid. The report should remain readable when it is long, allow its text to be copied, and open once the grid shows the refreshed result.

The check handler asks the server for repeated quotations and loads the first result table into dt_usingResult or dt_overResult, depending on the tab. It then selects the rows where HINT_INDEX is '1'. That selection returns an array, so the code already allows for more than one flagged row, yet everything after it works on dr[0] only. The message is built from dr[0], and dr[0] is the only row taken out of the table.

The consequence is worse than an incomplete message. The comment in the first branch says the flagged row is removed so that it never appears in the grid. Any further flagged row misses that treatment: it stays in the table, goes through AcceptChanges and is bound like a normal quotation. The user gets no hint that it is there because of a conflict.

Take a result with three rows on the first tab: P1 and P2 with HINT_INDEX '1', and P3 without it. The present lines select an array of length 2, show a box describing P1, remove P1 and bind P2 and P3. With the new lines the text opens with a count of 2, describes P1 as 1/2 and P2 as 2/2, and only P3 is bound.

With a single flagged row the outcome stays close to what it is now. The same seven fields appear under the same labels, and the row leaves the table. The differences are that the heading carries the count, the entry has a 1/1 marker, and the text opens in a window instead of a message box.

The smallest fix would be to loop over dr inside each branch and append everything to the existing StringBuilder. I decide against it for two reasons. The field list already exists twice with identical labels, and a loop in each branch would keep two copies of a longer block. A message box also grows with its text: at seven lines per quotation, a handful of duplicates could push its button off the screen.

Showing one box per duplicate avoids the height problem but is unpleasant to use, because the user has to dismiss each box and remember what it said. Limiting the message to the first few entries would bring the original defect back at a higher number. A read-only MemoEdit in a small XtraForm handles any length, lets the user select and copy the text, and comes from the DevExpress.XtraEditors namespace that this code already relies on for SimpleButton and XtraMessageBox.

I split the work into two private methods. TakeRepeatQprice receives a table, builds the text for all flagged rows and removes those rows. ShowRepeatQprice receives the text and opens the window. The query conditions and the handling of a failed call differ from this concern, so I leave the two tab branches as they are and only replace the part that deals with flagged rows.

The order inside TakeRepeatQprice matters. Once Rows.Remove has detached a row, its values can no longer be read, so each row has to be turned into text before it is removed. Removing rows inside the loop is safe, because the loop walks the array that Select returned and not the live Rows collection. I keep Rows.Remove rather than Delete, since Delete would leave the rows behind as pending deletions until the changes are accepted.

That constraint is also why the method returns text and not the rows themselves. I want the report to open after the data source has been assigned, and by then the flagged rows are detached. At present the modal box appears before the new table is bound, so the user reads about a conflict while the grid still shows the old data. Opening the window last puts the report next to the refreshed list. If assigning the data source throws, the existing catch reports that error and the report does not open, which I accept because the check has then failed as a whole.

When nothing is flagged, TakeRepeatQprice returns an empty string and ShowRepeatQprice returns at once. A result with rows but no flags therefore still binds silently, exactly as the present length test lets it. If every returned row is flagged, the grid ends up empty and the window lists all of them. That follows from the rule that flagged rows do not belong in the grid.

Line endings need attention. The present message joins its lines with "\n", which a message box displays correctly, but a multi-line edit control on Windows expects "\r\n". Building the text with AppendLine gives the platform line ending, so the entries do not run together in the MemoEdit, and text pasted elsewhere keeps its lines.

A few details of the window are deliberate. The memo is added to Controls before the button, so that the bottom-docked button claims its space first and the memo fills the remainder. The button is set as CancelButton, so Escape closes the window. It is also the active control, because focus starting in the memo could leave the whole text highlighted. The form is created in a using block, since a form shown with ShowDialog is not disposed when it closes. The two tabs also stop differing in appearance: today the first tab's box has no icon and the second tab's box uses Asterisk.

The local StringBuilder at the top of the try block has no remaining purpose in the handler, so it goes away there and reappears inside TakeRepeatQprice. The comment saying that only the first flagged row is shown becomes false and has to be replaced. I also extend the handler's summary so that it mentions the full list.

A test should concentrate on TakeRepeatQprice, as it needs only a DataTable with HINT_INDEX and the seven reported columns. With P1, P2 and P3 as above, it should find both P1 and P2 in the text in their original order, a count of 2, and exactly one remaining row, P3. A table with no flagged rows should give an empty string and keep all its rows. By hand, I would run the check on both tabs with several conflicts and confirm that the grid is already refreshed behind the window, that a long list scrolls, and that Escape closes it.

@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// 检查物流报价中使用网点是否存在重复片区
+        /// 检查物流报价中使用网点是否存在重复片区，并列出全部重复报价
         /// </summary>
         private void sb_Check_Click(object sender, EventArgs e)
         {
@@ -221,7 +221,6 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
                 // The first tab checks with qry_Type "1" and loads the result into dt_usingResult.
                 // The other tab sends qry_Type "2" plus the current time as QE_ENDDATE, and loads
                 // the result into dt_overResult.
@@ -240,25 +239,10 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         dt_usingResult = ds.Tables[0];
-                        // The row that the server flags with HINT_INDEX '1' is the duplicate
-                        // report. Only the first such row is shown to the user.
-                        DataRow[] dr = dt_usingResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0)
-                        {
-                            sb.Append("详细：报价数据重复.\n");
-                            sb.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            sb.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");
-                            sb.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            sb.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            sb.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            sb.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            sb.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(sb.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
-
-                            // Rows.Remove detaches the flagged row completely, unlike Delete, so
-                            // it never appears in the grid or as a pending deletion.
-                            dt_usingResult.Rows.Remove(dr[0]);
-                        }
+                        // The rows that the server flags with HINT_INDEX '1' are the duplicate
+                        // report. All of them leave the table here, and their text is shown once
+                        // the grid has been rebound.
+                        string strRepeat = this.TakeRepeatQprice(dt_usingResult);
 
                         // Adds the display columns that LoadDetail fills in. AcceptChanges then
                         // marks every row Unchanged, so the GetChanges guards on the expression
@@ -268,6 +252,7 @@
                         dt_usingResult.Columns.Add("ISLOAD");
                         dt_usingResult.AcceptChanges();
                         curDataSource1.DataSource = dt_usingResult;
+                        this.ShowRepeatQprice(strRepeat);
                     }
                     else if (!Utility.IsTranOK(ds))
                     {
@@ -296,21 +281,7 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         dt_overResult = ds.Tables[0];
-                        DataRow[] dr = dt_overResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0)
-                        {
-                            sb.Append("详细：报价数据重复.\n");
-                            sb.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            sb.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");
-                            sb.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            sb.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            sb.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            sb.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            sb.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(sb.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            dt_overResult.Rows.Remove(dr[0]);
-                        }
+                        string strRepeat = this.TakeRepeatQprice(dt_overResult);
 
                         dt_overResult.Columns.Add("QDR_RELATIONSITE");
                         dt_overResult.Columns.Add("QDR_RELATIONNAME");
@@ -318,6 +289,7 @@
                         dt_overResult.AcceptChanges();
                         // Only curDataSource2 is rebound here, mirroring the first branch.
                         curDataSource2.DataSource = dt_overResult;
+                        this.ShowRepeatQprice(strRepeat);
                     }
                     else if (!Utility.IsTranOK(ds))
                     {
@@ -335,6 +307,83 @@
                 // Exceptions from either branch are reported by their message, and the grids keep
                 // whatever was already assigned.
                 XtraMessageBox.Show(select.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 从查询结果中取出全部重复报价提示行
+        /// </summary>
+        /// <param name="dt">重复报价查询结果，提示行会从中移除</param>
+        /// <returns>全部重复报价的说明文本，没有重复时返回空字符串</returns>
+        private string TakeRepeatQprice(DataTable dt)
+        {
+            DataRow[] rows = dt.Select("HINT_INDEX = '1'");
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // AppendLine gives the line ending that the MemoEdit of the report window needs.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("详细：报价数据重复，共" + rows.Length.ToString() + "条.");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow dr = rows[i];
+                sb.AppendLine();
+                sb.AppendLine("【" + (i + 1).ToString() + "/" + rows.Length.ToString() + "】");
+                sb.AppendLine("报价名称：" + dr["QE_NAME"].ToString());
+                sb.AppendLine("寄件区域：" + dr["QSA_QSRNAME"].ToString());
+                sb.AppendLine("寄件网点：" + dr["QSA_SITE"].ToString());
+                sb.AppendLine("派件网点：" + dr["QDA_SITE"].ToString());
+                sb.AppendLine("运输方式：" + dr["QE_CLASS"].ToString());
+                sb.AppendLine("项目客户：" + dr["UPDATEMAN"].ToString());
+                sb.AppendLine("使用网点：" + dr["QE_USERSITENAME"].ToString());
+
+                // Rows.Remove detaches the flagged row completely, unlike Delete, so it never
+                // appears in the grid or as a pending deletion. A detached row cannot be read any
+                // more, which is why its text is built first.
+                dt.Rows.Remove(dr);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 在可滚动、可复制的窗口中显示重复报价说明，文本为空时不显示
+        /// </summary>
+        private void ShowRepeatQprice(string strRepeat)
+        {
+            if (string.IsNullOrEmpty(strRepeat))
+            {
+                return;
+            }
+
+            using (XtraForm frm = new XtraForm())
+            {
+                MemoEdit memo = new MemoEdit();
+                memo.Dock = DockStyle.Fill;
+                memo.Properties.ReadOnly = true;
+                memo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                memo.Text = strRepeat;
+
+                SimpleButton btnClose = new SimpleButton();
+                btnClose.Text = "关闭";
+                btnClose.Dock = DockStyle.Bottom;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                frm.Text = ShowMessage.SystemTips;
+                frm.Width = 480;
+                frm.Height = 420;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                // The memo is added first, so that the docked button takes its space before the
+                // memo fills the rest.
+                frm.Controls.Add(memo);
+                frm.Controls.Add(btnClose);
+                frm.CancelButton = btnClose;
+                // Starting on the button keeps the memo from opening with all text highlighted.
+                frm.ActiveControl = btnClose;
+                frm.ShowDialog(this);
             }
         }
 
